Saving a manufacturer information is all or nothing today. Updating an existing entry always drops its info and text links and rewrites them from the object passed in, even when the caller only wants to store changed files. A caller holding just one of the three lists therefore cannot save it without wiping the others. Let callers choose which of informations, language dependent texts and files a save writes, for new and existing entries alike. Whatever is not chosen must stay untouched, both in the database and in a cached instance. Existing calls must keep saving everything.

SaveManufacturerInformation takes the object and a transaction flag, and nothing else. For an existing entry it calls DeleteAllInfoLinks and DeleteAllLangDepInfoLinks, then writes the informations, the texts and the files from the object. The caller has no say in any of this, so every update replaces the info and text links whatever the reason for the save.

The rewrite is deliberate. The comment beside it says that entries removed from the object should disappear from the node, and dropping the links first achieves that. The price is that the object has to be complete. If a list on it is empty only because the caller had no interest in it, the method cannot tell that from a list the user emptied on purpose.

Take an entry with ID 57 that has two informations and three texts stored, and a caller that builds an object with ID 57, empty Infos and LangDepInfos, and one new file. Under the present lines both kinds of links for node 57 are deleted, the two empty lists are saved, and then the file list is saved. The file arrives, but the node has lost its two informations and three texts. If an instance is cached for that ID, its three lists are replaced too, so the cache shows the same loss.

With a choice of parts, the same object saved with only Files selected skips both delete calls and both list saves, and only SaveFileList runs with 57. The link to node 1 is still ensured, because that concerns the entry itself and not one of its lists. The cached instance gets the new Files and keeps the Infos and LangDepInfos it already holds.

I could try to infer the choice by treating a null or empty list as "leave alone". That would break the documented behaviour, since emptying a list is exactly how a caller removes all of its entries today. Comparing the object with what is stored would mean reading everything first, and it still could not separate a deliberate removal from a list that was never filled. The intent has to come from the caller, so an explicit argument is the honest way to express it.

For the shape of that argument I prefer a flags enum over three booleans. The method already has a bool parameter for the transaction, and a call with four booleans in a row is easy to get wrong. Flags also combine naturally, so storing informations and files together while leaving texts alone is one expression. The members are named after the properties they govern, Infos, LangDepInfos and Files, with All as their union.

I add the choice as an overload and leave the two-argument method in place, forwarding with All. An optional parameter would also keep ordinary calls compiling, but the overload keeps the existing signature exactly as it is, which is kinder to anything that refers to the method as a delegate. The two parameter lists differ in length, so no current call becomes ambiguous.

With All, the sequence of repository calls must stay what it is now: info links deleted, text links deleted, informations saved, texts saved, files saved. I therefore keep the two deletes together ahead of the writes, each under its own condition, instead of pairing each delete with its save. Pairing would read a little more neatly, but it would reorder database work for every existing caller, and I see no reason to take that risk.

The delete and the save of a part have to obey the same flag. Deleting without writing would lose data, and writing without deleting would leave links behind for entries that the caller removed. Files have no delete step in this method today, and I do not add one; choosing Files means exactly the SaveFileList call that runs now.

The three writes appear twice, once for a new entry and once for an update, and each would now need its own condition. I put them in one small private helper that both branches call, so the two paths cannot drift apart. It receives the repositories the method has already resolved. For a new entry, ID -1, the node is still created and its ID assigned before the helper runs, because the lists are saved against that ID. The choice applies there as well: a new entry saved with only Infos gets a node, its informations and the link, and no texts or files. The caller asked for that explicitly, and a second save can add the rest.

The cache refresh is the easiest place to miss. It copies all three lists from the saved object into the cached one, which is right only when all three were written. If it stayed as it is, the files-only save of entry 57 would leave the database intact and yet hand empty informations and texts to later readers that get the cached instance. Each assignment therefore follows the same flag as its write. One limit remains: when the object being saved is itself the cached instance, the ReferenceEquals check skips the copy, and unsaved changes in the lists that were not chosen are still visible through the cache. That follows from sharing the object, and it is already the case today between changing it and saving it.

Passing no flag at all is legal for an enum, and it needs no special treatment. On an update it deletes and writes no list and only makes sure the link exists, which matches the request literally. I also assume that DeleteAllInfoLinks leaves the text links alone and the other way round; having two separate calls suggests so, but it still has to be checked, because the promise that the unchosen part survives rests on it.

A test should first pin the two-argument call: for an existing entry, both deletes and then the three saves, in the present order. Next, a files-only save of an entry with stored informations and texts should leave those as they were, and an infos-only save with an emptied list should still remove the stored informations while the texts survive. With the catalogue cache on and a separate object being saved, the cached instance should change only in the chosen list. Last, a new entry saved with one part should come back with a real ID, its link to node 1 and just that part stored.

@@ -1,8 +1,28 @@
 using Structure.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace Structure.Repositories
 {
+    /// <summary>
+    /// The parts of a manufacturer information that can be saved on their own.
+    /// </summary>
+    [Flags]
+    enum ManufacturerInfoParts
+    {
+        /// <summary>The informations linked to the node.</summary>
+        Infos = 1,
+
+        /// <summary>The language dependent texts linked to the node.</summary>
+        LangDepInfos = 2,
+
+        /// <summary>The files linked to the node.</summary>
+        Files = 4,
+
+        /// <summary>The complete manufacturer information.</summary>
+        All = Infos | LangDepInfos | Files
+    }
+
     /// <summary>
     /// Stores manufacturer information as a node of type 22 under node 1, with its informations,
     /// texts and files linked to it. Loaded objects are cached per node.
@@ -21,6 +41,19 @@
         /// <returns></returns>
         public int SaveManufacturerInformation(ManufacturerInfo manufInfo, bool transaction)
         {
+            return SaveManufacturerInformation(manufInfo, ManufacturerInfoParts.All, transaction);
+        }
+
+        /// <summary>
+        /// Saves only the chosen parts of a manufacturer information into the database. Parts that
+        /// are not chosen are neither deleted nor written, so their lists need not be filled.
+        /// </summary>
+        /// <param name="manufInfo"></param>
+        /// <param name="parts">The parts to save.</param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        public int SaveManufacturerInformation(ManufacturerInfo manufInfo, ManufacturerInfoParts parts, bool transaction)
+        {
             // ID -1 marks an entry not yet stored. No transaction is opened here, and the flag is
             // only passed on to each call.
             StructureRepository strucRep = Locator.Resolve<StructureRepository>();
@@ -34,9 +67,7 @@
 
                 // The node ID must be assigned first, because the lists are saved against
                 // manufInfo.ID.
-                strucRep.SaveInformationList(manufInfo, transaction);
-                strucRep.SaveLangDepInfoList(manufInfo, transaction);
-                fileRep.SaveFileList(manufInfo.ID, manufInfo.Files, transaction);
+                SaveParts(strucRep, fileRep, manufInfo, parts, transaction);
 
                 // Link with manufacturer information node.
                 strucRep.CreateLinkIfNotExists(1, StructureEnums.TableNames.Node, manufInfo.ID, StructureEnums.TableNames.Node, 0, transaction);
@@ -46,15 +77,20 @@
 
             // Update manufacturer information entry.
             // NOTE: Since there is only one manufacturer information, we delete the links
-            // and save it new.
-            strucRep.DeleteAllInfoLinks(manufInfo.ID, transaction);
+            // of the chosen parts and save them new.
             // Existing info and text links are dropped and written again from the object, so
-            // entries removed from the object disappear from the node.
-            strucRep.DeleteAllLangDepInfoLinks(manufInfo.ID, transaction);
-
-            strucRep.SaveInformationList(manufInfo, transaction);
-            strucRep.SaveLangDepInfoList(manufInfo, transaction);
-            fileRep.SaveFileList(manufInfo.ID, manufInfo.Files, transaction);
+            // entries removed from the object disappear from the node. Parts that are not chosen
+            // keep their links.
+            if ((parts & ManufacturerInfoParts.Infos) != 0)
+            {
+                strucRep.DeleteAllInfoLinks(manufInfo.ID, transaction);
+            }
+            if ((parts & ManufacturerInfoParts.LangDepInfos) != 0)
+            {
+                strucRep.DeleteAllLangDepInfoLinks(manufInfo.ID, transaction);
+            }
+
+            SaveParts(strucRep, fileRep, manufInfo, parts, transaction);
 
             // Link with manufacturer information node.
             strucRep.CreateLinkIfNotExists(1, StructureEnums.TableNames.Node, manufInfo.ID, StructureEnums.TableNames.Node, 0, transaction);
@@ -64,12 +100,41 @@
             if (hub.UseCatalogueCache && hub.ObjectCache.TryGetItem("manufinfo_" + manufInfo.ID.ToString(), out object cached) && !ReferenceEquals(cached, manufInfo))
             {
                 ManufacturerInfo cachedInfo = (ManufacturerInfo)cached;
-                cachedInfo.Infos = manufInfo.Infos;
-                cachedInfo.LangDepInfos = manufInfo.LangDepInfos;
-                cachedInfo.Files = manufInfo.Files;
+                // Only the saved parts are taken over, the others still match the database.
+                if ((parts & ManufacturerInfoParts.Infos) != 0)
+                {
+                    cachedInfo.Infos = manufInfo.Infos;
+                }
+                if ((parts & ManufacturerInfoParts.LangDepInfos) != 0)
+                {
+                    cachedInfo.LangDepInfos = manufInfo.LangDepInfos;
+                }
+                if ((parts & ManufacturerInfoParts.Files) != 0)
+                {
+                    cachedInfo.Files = manufInfo.Files;
+                }
             }
 
             return manufInfo.ID;
+        }
+
+        /// <summary>
+        /// Writes the lists of the chosen parts against the node ID of the manufacturer information.
+        /// </summary>
+        private static void SaveParts(StructureRepository strucRep, FileRepository fileRep, ManufacturerInfo manufInfo, ManufacturerInfoParts parts, bool transaction)
+        {
+            if ((parts & ManufacturerInfoParts.Infos) != 0)
+            {
+                strucRep.SaveInformationList(manufInfo, transaction);
+            }
+            if ((parts & ManufacturerInfoParts.LangDepInfos) != 0)
+            {
+                strucRep.SaveLangDepInfoList(manufInfo, transaction);
+            }
+            if ((parts & ManufacturerInfoParts.Files) != 0)
+            {
+                fileRep.SaveFileList(manufInfo.ID, manufInfo.Files, transaction);
+            }
         }
 
         /// <summary>
